The resting-liquidity detector is only tested on the side where it fires. No test raises the threshold so that a repeated level's volume does not exceed it. A detector that ignored `RestingLiquidityThreshold` would still pass the suite. I want a case with the same two bars and a higher threshold that expects no zone and no buy signal, checked at more than one threshold value.

`RestingLiquidityNeedsThePreviousBarsOrderFlow` builds the same up bar twice. It opens at 100.00 with 1, takes 6 at the ask on 100.25, and closes at its 100.50 high with 1. With `RestingLiquidityThreshold` at 5, bar 1 gets no signal because bar 0 has no trades. Bar 2 gets one zone starting at 100.25. That shows the detector needs the previous bar's order flow and fires when the volume is large enough. Nothing checks the other half of the condition. A detector that compared against a constant, or dropped the threshold test entirely, would pass this file.

The gap belongs in a test of its own, next to the existing one, using the same bars so that the threshold is the only thing that differs. Since that up bar then appears four times, I want a small helper that builds that bar. The existing test can use it without changing what it checks: the trades stay the same, and only the way they are written changes. The helper sits just before the resting-liquidity tests, and its summary states the volumes, because the new test's comment depends on them.

I make the new case an xunit `Theory` and not a single `Fact`, because the point is that thresholds above the bar's volume stay silent. One value could hide an off-by-one in the other direction less obviously than two. I avoid a threshold of 6. The existing comment says 6 is "above this threshold of 5", which suggests a strict comparison, but I cannot be sure whether 6 against 6 fires. A test at that boundary would pin behaviour I don't know. 7 is the first value that is clearly above every volume in the bars. 50 is far above them and guards against a comparison that only looks at some other total. The threshold parameter is an int. Assigning it works whether the property is int, long or double, just as the literal 5 does today.

The new test mirrors the old one step for step. It enables the feature, sets the threshold, adds an empty bar 0, then runs the detector on bar 1 and on bar 2, because `Detect` advances the zone managers each time. Bar 2 is the one that would have fired. With threshold 5, bar 2 gets a single zone at 100.25 and a valid buy value. With threshold 7 or 50, I expect `GetZonesForBar(2)` to be empty and `Signalled(RestingLiquidityBuy)` to be false. I check only the buy series and the zone manager. Those are the members the existing test already uses, and an up bar whose volume sits at the ask is the case where the buy side would fire.

No production code changes. The constructor already registers the "RestingLiquidity" manager and the resting-liquidity value series, so the new case needs nothing more.

@@ -192,6 +192,12 @@
             Assert.False(Signalled(_indicator.GarsavexRatioPxDefenseSell));
         }
 
+        /// <summary>An up bar from 100.00 to its 100.50 high that takes 6 at the ask on 100.25 and 1 at each end.</summary>
+        private BarData RestingBar()
+        {
+            return Bar((100.00, 100.00, 100.25, 1), (100.25, 100.00, 100.25, 6), (100.50, 100.25, 100.50, 1));
+        }
+
         [Fact]
         public void RestingLiquidityNeedsThePreviousBarsOrderFlow()
         {
@@ -201,15 +207,34 @@
             // Bar 0 has no trades, so bar 1 has no order flow to compare with.
             Bar();
             // The previous bar has no order flow (no trades): nothing to compare, no signal.
-            var afterEmpty = Bar((100.00, 100.00, 100.25, 1), (100.25, 100.00, 100.25, 6), (100.50, 100.25, 100.50, 1));
+            var afterEmpty = RestingBar();
             Detect("DetectRestingLiquidity", afterEmpty, Zones("RestingLiquidity"));
             Assert.False(Signalled(_indicator.RestingLiquidityBuy));
 
             // Two up bars that both took 6 at the ask on 100.25.
-            var resting = Bar((100.00, 100.00, 100.25, 1), (100.25, 100.00, 100.25, 6), (100.50, 100.25, 100.50, 1));
+            var resting = RestingBar();
             Detect("DetectRestingLiquidity", resting, Zones("RestingLiquidity"));
             // Bar 2 compares with bar 1's 6 at 100.25, and its one zone starts at that price.
             Assert.Equal(100.25m, Assert.Single(Zones("RestingLiquidity").GetZonesForBar(2)).StartPrice);
         }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(50)]
+        public void RestingLiquidityStaysSilentWhenNoVolumeExceedsTheThreshold(int threshold)
+        {
+            _indicator.EnableRestingLiquidity = true;
+            // The most either bar takes at one price is 6 at the ask on 100.25, below each of
+            // these thresholds.
+            _indicator.RestingLiquidityThreshold = threshold;
+            Bar();
+            var previous = RestingBar();
+            Detect("DetectRestingLiquidity", previous, Zones("RestingLiquidity"));
+            // The same bars that give a zone at threshold 5 give none here.
+            var resting = RestingBar();
+            Detect("DetectRestingLiquidity", resting, Zones("RestingLiquidity"));
+            Assert.Empty(Zones("RestingLiquidity").GetZonesForBar(2));
+            Assert.False(Signalled(_indicator.RestingLiquidityBuy));
+        }
     }
 }
